When the history page appears again and the device cannot be read, the page handles it badly. Depending on where the read fails, the entries already shown either vanish, leaving only the no-connection text, or stay while another copy of that text piles up below them at every failed attempt. The last history that was read should stay on the page until a new one has been read completely, with the no-connection text below it exactly once. A later successful read should clear that text. Entry order, numbering, wording and appearance must not change.

The history page does its work in OnAppearing: it reads a header with an event count and a position, reads three values per event, and builds the rows on the page. The trouble is the moment at which the visible list is emptied. stack.Children.Clear() runs straight after the header values are taken, before the events have been read, so from then on the page has thrown away its old content without yet having anything to put in its place.

That gives two different failures. If the header read throws, Clear is never reached, the earlier rows stay, and the catch block adds a no-connection line below them. The comment above Clear says as much. If anything throws later, the rows are already gone, and the user is left with just the no-connection line. The same lost connection therefore looks different depending on which read it hits, and the worse result comes from the read that gets further.

The catch block has a problem of its own. It adds the no-connection line every time, and nothing checks whether one is already there. As long as the header read keeps failing, Clear is never reached, so the lines accumulate on the same page. The list grows by a row that says nothing new on each attempt.

Take a page that shows 12 entries and then appears three times while the device is unreachable. Under the present lines each header read throws, and the page ends with 12 entries and three no-connection lines. Under the new lines it ends with 12 entries and one line. Now take the same 12 entries and one appearance where the header arrives but the event read throws. At present the page ends with no entries and one line; afterwards it ends with 12 entries and one line.

The cure is to separate building from showing. I collect the rows in a local List<View> called rows, and touch stack only after everything that depends on the device has finished. At the end of the try block the stack is cleared, the collected rows are put in, and the marker for the no-connection line is reset. An exception anywhere before that point leaves the visible page as it was, and the local list is simply dropped. This needs System.Collections.Generic among the imports.

A smaller alternative is to move Clear to just after the event read and leave the rest alone. That covers the failed read, but not a failure while the rows are being composed. The position comes from the device, and a position larger than the count makes the array index run out of range inside the loop. With Clear merely moved, that case would still wipe the list. Collecting first covers both with one rule that is easy to state.

For the no-connection line I keep a bool field, offlineShown. It becomes true when the line is added and false when a complete list replaces the content. I considered searching the stack's children for a label with the matching text, but that would tie the logic to wording that differs by language and to the nesting of a Label inside a StackLayout. Clearing the whole stack in the catch block would also prevent the pile-up, but only by losing the entries I want to keep.

Sending the rows into a list means touching every place that adds an entry, and the loop has four of them. They come from two independent choices: whether the index has wrapped past the end, and whether the number is below ten. All four build the same padding, spacing, two labels and separator. Redirecting four copies would leave four places to keep in step, so I reduce the wrap to a single index, slot, and let one helper, EventRow, build the entry. The rewrite of the loop body follows from the change in destination and is not a separate clean-up.

The index arithmetic has to stay exactly equivalent. Today the code uses dateNow + i when that is below date, and dateNow + i - date otherwise. With slot set to dateNow + i and date subtracted once when slot is at least date, the result is the same. For a count of 5 and a position of 2, i runs from 4 down to 0, the sums are 6, 5, 4, 3, 2, and the slots are 1, 0, 4, 3, 2. That is the order the existing comment above the loop gives.

I deliberately do not use the remainder operator, although it looks tidier. With a count of 5 and a position of 7, the first sum is 11, and subtracting once gives 6, which is outside an array of 5. Today that throws and ends in the catch block, and it still does, except that the previous entries now survive. A remainder would turn it into slot 1 and present a nonsensical header as a valid history. I have no grounds for accepting such a position, so it stays a failure.

The numbering text needs the same care. Below ten the label starts with two spaces, so the ninth entry reads as two spaces, 9, a full stop and a space before the date, while the tenth starts directly with 10. EventRow makes that choice once and returns the same labels, sizes, colours and separator as the present blocks. Messages containing W65535 are still skipped without using up a number, because num is increased only when a row is actually collected.

There are a few edge cases. With a count of zero, the single empty-history label goes into rows like any entry, so it replaces an old list only through the common final step. If a later read fails, that label stays with the no-connection line below it, which matches what a failed header read does now. If every message is skipped, rows is empty and the page comes out blank, as it does today; that is a separate question of wording and I leave it alone. On a page that has never loaded anything, a failure still shows just the one line.

The memory belongs to the page object and goes no further. The main page opens the history with a new HistoryPage each time, and such a page starts with no entries to preserve. The gain is for one page whose OnAppearing runs more than once, probably when the app returns to the foreground or something covering the page closes. Keeping entries across page objects would need shared state and a decision about when it is stale, which goes beyond this need. The alert still depends on Global.firstopen and the refresh label still becomes OFFLINE on each failure; only the comments that describe the old list handling need new wording.

A test should drive one page through several appearances with a device stand-in that can fail at a chosen read. It should pin down that a failure at either read keeps the earlier entries, that repeated failures leave a single no-connection line, that a success afterwards removes it, and that another failure after that shows it once more. The last step matters because it fails if offlineShown is not reset. Beside those, the order for count 5 and position 2, the labels of entries 9 and 10, and a skipped W65535 message in the middle of the list guard the rewritten loop.

@@ -2,13 +2,15 @@
  * Shows a device's event history as a list of numbered entries. The constructor picks a string
  * table from Global.LanguageSet for the title and the status texts. Each time the page appears,
  * OnAppearing reads an event count and a position through Modbus, then reads three values per
- * event and turns each into a timestamp and a message. It then rebuilds the stack layout from
- * those entries. Any exception on that path appends a no-connection line and sets the shared
- * refresh label to OFFLINE.
+ * event and turns each into a timestamp and a message. Only when all of that has worked does it
+ * replace the content of the stack layout with those entries. Any exception on that path leaves
+ * the entries already shown, makes sure a single no-connection line stands below them and sets
+ * the shared refresh label to OFFLINE.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Modbusbutton3
@@ -30,6 +32,12 @@
         public string[] Lang_DE = { "Keine Ereignisse", "KEINE VERBINDUNG", "VERLAUF" };
         public string[] Lang_FR = { "Aucun événements", "AUCUNE CONNEXION", "HISTORIQUE" };
         public string[] Lang_JP = { "イベントなし", "未接続", "履歴" };
+
+        /// <summary>
+        /// True while the no-connection line stands below the entries, so that repeated failures
+        /// do not add it again.
+        /// </summary>
+        bool offlineShown = false;
 
         public HistoryPage()
         {
@@ -70,13 +78,13 @@
                 date = mbMaster.bytetovalue(mbMaster.recievedata, 1);
                 dateNow = mbMaster.bytetovalue(mbMaster.recievedata, 2);
 
-                // Clearing happens after the header read, so if that read throws, the previous
-                // rows stay and the no-connection line is added below them.
-                stack.Children.Clear();
+                // The new rows are collected here first; the visible list is replaced only at the
+                // end, so if anything before that throws, the previous rows stay.
+                List<View> rows = new List<View>();
                 // With zero events, a single label is shown and the second read is skipped.
                 if (date == 0)
                 {
-                    stack.Children.Add(new StackLayout()
+                    rows.Add(new StackLayout()
                     {
                         Children =
                     { new Label {Text = Lang_Output[0]}
@@ -133,109 +141,76 @@
                     for (int i = date - 1; i >= 0; i--)
                     {
                         // The index is (dateNow + i) wrapped into 0..date-1; subtracting date once
-                        // in the else branch is enough while dateNow is below date.
-                        if (dateNow + i < date)
+                        // is enough while dateNow is below date.
+                        int slot = dateNow + i;
+                        if (slot >= date)
                         {
-
-                            // Messages containing W65535 are skipped and do not use up a number,
-                            // so the visible numbering stays consecutive.
-                            if (!eventMessage[dateNow + i].Contains("W65535"))
-                            {
-                                // Numbers below 10 get two leading spaces so their rows line up
-                                // with two-digit numbers.
-                                if (num < 10)
-                                {
-                                    stack.Children.Add(new StackLayout()
-                                    {
-                                        Padding = 4.0,
-                                        Spacing = 2,
-                                        Children =
-                                    {
-                                        new Label { Text = "  " + num.ToString() + ". " + eventDate[dateNow + i], FontSize = 14, TextColor = Color.FromHex("446E94")},
-                                        new Label { Text = "        " + eventMessage[dateNow + i], FontSize = 12, TextColor = Color.FromHex("0086FF")},
-                                        new BoxView() { Color = Color.FromHex("A7BDD1"), HeightRequest = 1, WidthRequest = 700},
-                                    }
-                                    });
-                                }
-                                else
-                                {
-                                    // The +num is a unary plus on the int, so the text is the
-                                    // number followed by ". " and the date.
-                                    stack.Children.Add(new StackLayout()
-                                    {
-                                        Padding = 4.0,
-                                        Spacing = 2,
-                                        Children =
-                                    {
-                                        new Label { Text = +num + ". " + eventDate[dateNow + i], FontSize = 14, TextColor = Color.FromHex("446E94")},
-                                        new Label { Text = "        " + eventMessage[dateNow + i], FontSize = 12, TextColor = Color.FromHex("0086FF")},
-                                        new BoxView() { Color = Color.FromHex("A7BDD1"), HeightRequest = 1, WidthRequest = 700},
-                                    }
-                                    });
-                                }
-
-                                num++;
-                            }
+                            slot -= date;
                         }
-                        else
+
+                        // Messages containing W65535 are skipped and do not use up a number,
+                        // so the visible numbering stays consecutive.
+                        if (!eventMessage[slot].Contains("W65535"))
                         {
-                            // Same row layout as above, for indices that wrapped past the end of
-                            // the list.
-                            if (!eventMessage[dateNow + i - date].Contains("W65535"))
-                            {
-                                if (num < 10)
-                                {
-                                    stack.Children.Add(new StackLayout()
-                                    {
-                                        Padding = 4.0,
-                                        Spacing = 2,
-                                        Children =
-                                        {
-                                        new Label { Text = "  " + num.ToString() + ". " + eventDate[dateNow + i - date], FontSize = 14, TextColor = Color.FromHex("446E94")},
-                                        new Label { Text = "        " + eventMessage[dateNow + i - date], FontSize = 12, TextColor = Color.FromHex("0086FF")},
-                                        new BoxView() { Color = Color.FromHex("A7BDD1"), HeightRequest = 1, WidthRequest = 700},
-                                        }
-                                    });
-                                }
-                                else
-                                {
-                                    stack.Children.Add(new StackLayout()
-                                    {
-                                        Padding = 4.0,
-                                        Spacing = 2,
-                                        Children =
-                                    {
-                                        new Label { Text =  + num + ". " + eventDate[dateNow + i - date], FontSize = 14, TextColor = Color.FromHex("446E94")},
-                                        new Label { Text = "        " + eventMessage[dateNow + i - date], FontSize = 12, TextColor = Color.FromHex("0086FF")},
-                                        new BoxView() { Color = Color.FromHex("A7BDD1"), HeightRequest = 1, WidthRequest = 700},
-                                    }
-                                    });
-                                }
-
-                                num++;
-                            }
+                            rows.Add(EventRow(num, eventDate[slot], eventMessage[slot]));
+                            num++;
                         }
                     }
                 }
 
+                // Everything has been read and built, so the old content, including a
+                // no-connection line, can give way to the new rows.
+                stack.Children.Clear();
+                foreach (View row in rows)
+                {
+                    stack.Children.Add(row);
+                }
+                offlineShown = false;
             }
             catch
             {
                 // The alert is shown only while the shared firstopen flag is still set, so later
-                // failures only update the label and the list.
+                // failures only set the label and make sure the no-connection line is there.
                 if(Global.firstopen)
                 {
                     Global.firstopen = false;
                     DisplayAlert(lang.Lang_Display[0], lang.Lang_Display[1], lang.Lang_Display[2]);
                 }
                 Global.Refresh.Text = "OFFLINE";
-                stack.Children.Add(new StackLayout()
-                {
-                    Children =
-                    { new Label { Text = Lang_Output[1]}
-                    },
-                });
+                if (!offlineShown)
+                {
+                    offlineShown = true;
+                    stack.Children.Add(new StackLayout()
+                    {
+                        Children =
+                        { new Label { Text = Lang_Output[1]}
+                        },
+                    });
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds one history entry: the numbered timestamp, the message below it and a thin
+        /// separating line.
+        /// </summary>
+        private View EventRow(int num, string date, string message)
+        {
+            // Numbers below 10 get two leading spaces so their rows line up with two-digit
+            // numbers.
+            string number = num < 10 ? "  " + num.ToString() : num.ToString();
+
+            return new StackLayout()
+            {
+                Padding = 4.0,
+                Spacing = 2,
+                Children =
+                {
+                    new Label { Text = number + ". " + date, FontSize = 14, TextColor = Color.FromHex("446E94")},
+                    new Label { Text = "        " + message, FontSize = 12, TextColor = Color.FromHex("0086FF")},
+                    new BoxView() { Color = Color.FromHex("A7BDD1"), HeightRequest = 1, WidthRequest = 700},
+                }
+            };
         }
 
         private void TapHomePage(object sender, EventArgs args)
